Every lifecycle notification from the Android value animator should come through the wrapper. Today AnimationEnd and Update handlers get the native Android animator as sender instead of the IValueAnimator they subscribed to. AnimationEnd handlers also stay attached to the native animator after Dispose. Callers cannot react when an animation starts, is cancelled or repeats, and cannot make it repeat at all. Handlers should always receive the wrapper as sender. Start, cancel and repeat notifications and repeat settings should be available. Dispose should drop every handler so nothing fires into released code.

The wrapper creates one native ValueAnimator in its constructor and hooks only its Update event. The wrapper's own Update event is raised from Animator_Update with a new AnimatorUpdateEventArgs built around the wrapper. The sender passed along, though, is still the native animator's sender. AnimationEnd does not go through the wrapper at all. Its add and remove accessors forward the delegate to animator.AnimationEnd, and the summary above it says so: the sender a handler receives is the Android animator, not this wrapper.

That mismatch is the core awkwardness. The type is registered in the container as the implementation of IValueAnimator. Code that subscribes probably holds an IValueAnimator and nothing Android-specific. A handler that tries to get back to the animator it listened to by casting sender to IValueAnimator gets an InvalidCastException. A handler that compares sender against the instance it holds finds them different. The event args of Update do carry the wrapper, so that event is only half wrong. AnimationEnd has no such escape, because its args come straight from the native binding.

The second problem is in Dispose. It sets Update to null and unhooks Animator_Update, and its comment says no update reaches subscribers once the animator is released. Nothing similar happens for AnimationEnd, because those delegates live on the native event and the wrapper never kept them. If the animation is still running when Dispose is called, the Java side probably keeps its listener registered and can still call back into handlers the caller thought were gone. The guarantee the comment gives for Update does not hold for the other event.

The third gap is coverage. The native animator also reports start, cancel and repeat. Repeat only happens when a repeat count is set, and the wrapper exposes no way to set one. A caller that wants a pulsing or looping animation has to start it again from an AnimationEnd handler. That handler is exactly the one that receives the wrong sender.

I want one mechanism for all of these. The constructor hooks AnimationStart, AnimationEnd, AnimationCancel and AnimationRepeat on the native animator, next to the existing Update hook. Each gets a private handler in the same style as Animator_Update, which re-raises a wrapper-owned event with this as sender. AnimationEnd becomes a plain field-like event. It still satisfies the interface, and adding and removing a handler through IValueAnimator keeps working as before. Update keeps its args but now passes this as sender too, so every event on the class agrees. The handlers pass the native EventArgs through unchanged. Anyone who looked at the args before still sees the same object, and only the sender moves to the wrapper.

I considered keeping the forwarding accessors and just adding more of them for start, cancel and repeat. That would be shorter, but it leaves the sender wrong on every event. Dispose would also still be unable to clear them, because the wrapper never holds the delegates. Routing through private handlers is the only way Dispose can clear and unhook everything in one place. It is also the pattern the file already uses for Update, so it is not a new style.

I declare the private handlers with an (object, EventArgs) signature. The existing code subscribes a plain EventHandler to animator.AnimationEnd, so at least that event is an EventHandler in this binding. A method group with an EventArgs parameter also converts to an EventHandler of a derived args type through parameter contravariance. So the hookups compile whichever shape the other three native events have.

For repeating I add RepeatCount and RepeatMode, both backed directly by the native properties, placed beside StartDelay and in the same getter and setter layout. RepeatMode uses ValueAnimatorRepeatMode from Android.Animation, which is already imported, so no new using is needed. These are not on IValueAnimator, so shared code reaches them only through the concrete type. That matches the new start, cancel and repeat events, which are also only on the class. Changing the interface belongs to the rendering project and is not this file's job. Without RepeatCount, AnimationRepeat could never fire, so the two belong together. The doc comment points to ValueAnimator.Infinite for an endless loop, since that is the native constant for it.

Dispose then sets all five wrapper events to null and removes all five native hookups before disposing the animator. The existing null check still makes a second call do nothing. Its comment about no notifications after release now covers every event, and I reword it to say so. The other comment there, that every member touching the animator throws after Dispose, stays true and now also covers RepeatCount and RepeatMode.

Cancel gets a short comment. On Android, cancelling a running animation reports the cancel first and then the end. A caller should know that subscribing to both means both run, with AnimationEnd second. The new doc on AnimationEnd states the same from the other side: it fires whether the animation finished or was cancelled.

Edge cases. A handler may call Dispose from inside AnimationEnd. The private handler only invokes the event and touches nothing afterwards, so clearing fields and nulling animator mid-invoke is safe. A handler may remove itself during the callback. Field-like events capture the delegate before invoking, so that is safe too. Start still swallows and logs exceptions. If the native start throws before reporting, no AnimationStart is raised, which matches what the caller already gets today. Setting RepeatCount while the animation runs behaves as the native setter does, and I add no rule of my own on top.

Take an example. A caller resolves IValueAnimator and subscribes a handler to AnimationEnd that checks whether sender is the instance it holds. It sets Duration to 300 and calls Start. Today the handler runs once after the animation with sender being the Android ValueAnimator, and the check is false. After the change the handler runs at the same moment and the check is true. Now the same caller calls Cancel halfway through. Today its AnimationEnd handler gets the native sender. Afterwards AnimationCancel, if subscribed through the concrete type, runs first, then AnimationEnd, both with the wrapper as sender.

A second example: RepeatCount set to 2 with an AnimationRepeat handler. Before, there was no way to set the count, so the animation ran once and no repeat could be observed. Now the animation plays three passes and the repeat handler runs twice, each time with the wrapper as sender, followed by a single AnimationEnd. And for Dispose: subscribe to AnimationEnd, Start, then Dispose before the duration passes. Today the handler may still run, since it is attached to the native listener that Dispose never removes. Afterwards it is cleared and unhooked before the native animator goes away.

A test should pin down four things. The sender of AnimationEnd and Update is the same instance that was resolved. Cancel on a running animation raises AnimationCancel before AnimationEnd. A RepeatCount of 2 gives two AnimationRepeat calls and one AnimationEnd. No handler runs after Dispose, and a second Dispose does not throw. It should also confirm that removing an AnimationEnd handler through the interface stops further calls, since that path moves from the native event to the wrapper's own.

@@ -21,6 +21,12 @@
             animator = ValueAnimator.OfFloat(_StartValue, _EndValue);
 
             animator.Update += Animator_Update;
+            // Lifecycle notifications are routed through this wrapper as well, so every handler
+            // receives the wrapper as sender and all of them can be dropped on Dispose.
+            animator.AnimationStart += Animator_AnimationStart;
+            animator.AnimationEnd += Animator_AnimationEnd;
+            animator.AnimationCancel += Animator_AnimationCancel;
+            animator.AnimationRepeat += Animator_AnimationRepeat;
 
         }
         public float AnimatedValue
@@ -96,26 +102,96 @@
         }
 
         /// <summary>
-        /// Handlers go straight onto the native animator, so the sender they receive is the Android
-        /// animator, not this wrapper.
-        /// </summary>
-        public event EventHandler AnimationEnd
-        {
-            add { animator.AnimationEnd += value; }
-            remove { animator.AnimationEnd -= value; }
-        }
+        /// How many more passes run after the first one. 0 plays the animation once,
+        /// ValueAnimator.Infinite repeats it until Cancel is called. Every extra pass raises
+        /// AnimationRepeat.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return animator.RepeatCount;
+            }
+
+            set
+            {
+                animator.RepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether each extra pass restarts from StartValue or plays back towards it. Only has an
+        /// effect when RepeatCount is not 0.
+        /// </summary>
+        public ValueAnimatorRepeatMode RepeatMode
+        {
+            get
+            {
+                return animator.RepeatMode;
+            }
+
+            set
+            {
+                animator.RepeatMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the animation ends, whether it reached its end value or was stopped by
+        /// Cancel. Handlers receive this wrapper as sender.
+        /// </summary>
+        public event EventHandler AnimationEnd;
+
+        /// <summary>
+        /// Raised when the native animator reports that the animation has started. Handlers
+        /// receive this wrapper as sender.
+        /// </summary>
+        public event EventHandler AnimationStart;
+
+        /// <summary>
+        /// Raised when Cancel stops a running animation. AnimationEnd is raised right after it.
+        /// Handlers receive this wrapper as sender.
+        /// </summary>
+        public event EventHandler AnimationCancel;
+
+        /// <summary>
+        /// Raised each time another pass begins because of RepeatCount. Handlers receive this
+        /// wrapper as sender.
+        /// </summary>
+        public event EventHandler AnimationRepeat;
 
         public event EventHandler<AnimatorUpdateEventArgs> Update;
 
         private void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            // The native update is re-raised with this wrapper in the event args, so subscribers
-            // read values through IValueAnimator.
-            Update?.Invoke(sender, new AnimatorUpdateEventArgs(this));
+            // The native update is re-raised with this wrapper as sender and in the event args,
+            // so subscribers read values through IValueAnimator.
+            Update?.Invoke(this, new AnimatorUpdateEventArgs(this));
+        }
+
+        private void Animator_AnimationStart(object sender, EventArgs e)
+        {
+            AnimationStart?.Invoke(this, e);
+        }
+
+        private void Animator_AnimationEnd(object sender, EventArgs e)
+        {
+            AnimationEnd?.Invoke(this, e);
+        }
+
+        private void Animator_AnimationCancel(object sender, EventArgs e)
+        {
+            AnimationCancel?.Invoke(this, e);
+        }
+
+        private void Animator_AnimationRepeat(object sender, EventArgs e)
+        {
+            AnimationRepeat?.Invoke(this, e);
         }
 
         public void Cancel()
         {
+            // A running animation reports AnimationCancel first and then AnimationEnd.
             animator.Cancel();
         }
 
@@ -151,10 +227,19 @@
             // that touches the animator throws.
             if (animator != null)
             {
-                // Handlers are cleared and the native event is unhooked before disposal, so no
-                // update reaches subscribers once the animator is released.
+                // Handlers are cleared and the native events are unhooked before disposal, so no
+                // update or lifecycle notification reaches subscribers once the animator is
+                // released.
                 Update = null;
+                AnimationStart = null;
+                AnimationEnd = null;
+                AnimationCancel = null;
+                AnimationRepeat = null;
                 animator.Update -= Animator_Update;
+                animator.AnimationStart -= Animator_AnimationStart;
+                animator.AnimationEnd -= Animator_AnimationEnd;
+                animator.AnimationCancel -= Animator_AnimationCancel;
+                animator.AnimationRepeat -= Animator_AnimationRepeat;
                 animator.Dispose();
                 animator = null;
             }
